During account setup, a failure at dialog initialisation and a failure while fetching the account list both produce the same "Fehler beim Holen der Konto-Daten:" message. That misleads the user about which step broke. When the bank rejects an entered value, the dialog also does not say at which step this happened, and it ends in an empty line if the bank sent no error text. Each failure should name its real step, and the dialog should show only the lines it actually has.

After a successful synchronisation and bank-key check, `SyncUndKonten` runs `Global.Hb.Init(true) && Global.Hb.SendAdmin(HbSendeModus.Konten, null, true)` as one condition. If either call fails, the `else` branch shows "Fehler beim Holen der Konto-Daten:". When `Init` fails, `SendAdmin` never runs because of the short-circuit. Yet the user is still told the account data could not be fetched, even though the dialog never got that far. Anyone reading the message, or helping someone over the phone, is sent looking in the wrong place.

I split the condition into two steps, each with its own text. A failed `Init` reports "Fehler bei der Initialisierung des Dialogs:". A failed `SendAdmin` keeps the existing "Fehler beim Holen der Konto-Daten:". The success path stays as it is: it writes the key length for key files, logs "Sendevorgang erfolgreich beendet" and sets `isOk`. `clsParams.HbCheckParamUpdate` and `Log.HbciLogAdd` still run afterwards on every path, as they do now.

I considered also calling `FalscheDaten` after a failed `SendAdmin`, as the sync branch does. I leave that out. `mFalschElement` is a field, and I cannot be sure it is set or reset for the account-fetch dialog. A stale value could falsely tell the user their PIN was refused.

In `FalscheDaten`, the message is built as `text + " wurde von der Bank nicht angenommen. ..." + NewLine + Global.Hb.Fehler.Text`. It has two weaknesses. It cannot say at which step the value was refused. And if `Fehler.Text` is empty, the box ends with a dangling blank line. I add an optional step argument that defaults to null, so the existing one-argument calls elsewhere in the class still compile and produce the same wording. The sync branch passes "bei der Synchronisierung". The error text is appended only if it is non-empty. This assumes `Fehler.Text` is a string, which its use in string concatenation here makes probable. The return contract is unchanged: false for an unflagged element, so callers still fall back to the general `Fehler.Show`.

Some examples. A rejected PIN during sync, with bank text "9931 PIN falsch", currently gives "Die PIN wurde von der Bank nicht angenommen. Bitte prüfen Sie Ihre Eingabe." followed by a newline and "9931 PIN falsch". Afterwards it gives "Die PIN wurde von der Bank bei der Synchronisierung nicht angenommen. Bitte prüfen Sie Ihre Eingabe." with the same second line. With an empty bank text, the old message ends in a blank line and the new one ends after "Eingabe.". A call without a step and with a non-empty bank text yields exactly the old string. If `Init(true)` returns false, the user now sees the initialisation message instead of the account-data one, and `SendAdmin` is still not called.

Tests should check the `Init`-failure text, the unchanged `SendAdmin`-failure text, the one-argument `FalscheDaten` output, and the empty-error-text case.

@@ -29,18 +29,25 @@
             Log.Aktion("Synchronisierung");
             if (!Global.Hb.Sync(0))
             {
-                if (!FalscheDaten(mFalschElement)) Global.Hb.Fehler.Show("Fehler bei der Synchronisierung:");
+                if (!FalscheDaten(mFalschElement, "bei der Synchronisierung")) Global.Hb.Fehler.Show("Fehler bei der Synchronisierung:");
             }
             else if (HbValidateBankKey())
             {
                 Log.Aktion("Konto-Daten holen");
-                if (Global.Hb.Init(true) && Global.Hb.SendAdmin(HbSendeModus.Konten, null, true))
+                if (!Global.Hb.Init(true))
+                {
+                    Global.Hb.Fehler.Show("Fehler bei der Initialisierung des Dialogs:");
+                }
+                else if (!Global.Hb.SendAdmin(HbSendeModus.Konten, null, true))
+                {
+                    Global.Hb.Fehler.Show("Fehler beim Holen der Konto-Daten:");
+                }
+                else
                 {
                     if (bDisk) WriteKeyLen(Global.Hb.User.KeyLen);
                     Log.Out("Sendevorgang erfolgreich beendet");
                     isOk = true;
                 }
-                else Global.Hb.Fehler.Show("Fehler beim Holen der Konto-Daten:");
                 clsParams.HbCheckParamUpdate(Global.BankId, true);
             }
             Log.HbciLogAdd();
@@ -51,7 +58,8 @@
         /// Tells the user which of the entered access data the bank refused; false when no element is flagged,
         /// so the caller shows the general error.
         /// </summary>
-        private static bool FalscheDaten(HbElementTyp element)
+        /// <param name="schritt">Optional step in which the bank refused the data, e.g. "bei der Synchronisierung".</param>
+        private static bool FalscheDaten(HbElementTyp element, string schritt = null)
         {
             string text;
             switch (element)
@@ -63,8 +71,12 @@
                 case HbElementTyp.HbElementPIN: text = "Die PIN"; break;
                 default: return false;
             }
-            MibelixOption.MsgBox(text + " wurde von der Bank nicht angenommen. Bitte prüfen Sie Ihre Eingabe."
-                + System.Environment.NewLine + Global.Hb.Fehler.Text, "Einrichtung");
+            string meldung = text + " wurde von der Bank"
+                + (string.IsNullOrEmpty(schritt) ? "" : " " + schritt)
+                + " nicht angenommen. Bitte prüfen Sie Ihre Eingabe.";
+            string fehlerText = Global.Hb.Fehler.Text;
+            if (!string.IsNullOrEmpty(fehlerText)) meldung += System.Environment.NewLine + fehlerText;
+            MibelixOption.MsgBox(meldung, "Einrichtung");
             return true;
         }
     }
